Creating a ToggleButtonWithLabelControl always looks up the off string and writes it to the label, even when the owner switches the toggle on straight away and that text is replaced before anyone sees it. Pages that build many of these controls and then restore saved states pay for a wasted resource lookup and text change on every toggle that starts on. Construction should not do label work that may be thrown away. The correct on or off text must still be there whenever the control is displayed, though no longer guaranteed immediately after construction.

The constructor runs InitializeComponent and then calls ChangeToggleButtonLabel(false), so every new control fetches a string through Common.GetResource and assigns it to labelToggleButton.Text. The comment there gives the reason: the label must not be empty before the first change of state. That goal is right, but the moment is too early. At construction the control has not been laid out, and the owner has not yet had a chance to set the state.

The cost appears when the owner sets the toggle on right after creating the control. The Checked handler calls ChangeToggleButtonLabel(true), which fetches the on string and overwrites the off text. The first lookup and the first text assignment then bought nothing. A settings page that builds a set of these and restores stored values probably hits this once for each toggle that is on, in the middle of its own loading, where the delay is most noticeable.

What the control really needs is a text by the time its size is computed, because the label's width feeds into layout. So I want the first off text to be written in MeasureOverride, before the base call measures the children, and only if no text has been written yet. A flag, mLabelPending, starts as true and is cleared at the end of ChangeToggleButtonLabel, so whichever comes first, a change of state or the first measure, gives the label its first text, and a measure that comes after a change of state finds nothing left to do.

I considered the Loaded event, but it is raised after the first layout pass, so filling the label there would invalidate the layout just computed and trade a lookup for a second pass. Keeping the strings in static fields is the other obvious idea. It would make lookups rarer, but it would freeze the text for the life of the process, and whether the application can switch language while running still has to be checked. Deferring the first write leaves every later toggle fetching its string afresh, as it does now.

Two examples show the difference. For a control that is created and then set to IsChecked = true before it is displayed, the present code fetches WD_SEL_06 in the constructor and WD_SEL_05 in the Checked handler, two lookups and two assignments. Afterwards only WD_SEL_05 is fetched, and the first measure sees the flag already cleared. For a control left off, there is one fetch of WD_SEL_06 either way; it just moves from construction to the first measure.

Some edge cases follow from the move. A control that is created but never measured, for instance one that stays collapsed and is never toggled, no longer fetches anything. MeasureOverride runs many times over a control's life, but after the first text it costs only one boolean test. Passing false there is safe because a toggle that had been switched on would already have gone through the Checked handler and cleared the flag. If the lookup throws, the exception now surfaces from layout instead of from the constructor, and the flag stays set because it is cleared last.

Callers keep their contract. The Checked handler still updates the label before it invokes the assigned handler, so that code sees matching text even when the control has not been measured. GroupSettingPage reads IsChecked from the sender, and the toggle's state is not touched by any of this. The one visible difference is that code reading the label's text directly after construction, with no toggle and no layout in between, no longer finds the off string; I consider that unlikely, but it is worth a quick search.

A test should create the control on an STA thread, call Measure with a generous size, and expect the off text. A second should set IsChecked to true before measuring, expect the on text at once, and expect it unchanged after Measure. A third should switch on and off again before measuring and expect the off text, which guards against the flag and the handlers disagreeing.

@@ -40,6 +40,12 @@
         }
 
         /// <summary>
+        /// True until the text label has been given a text for the first time. A change of state
+        /// or the first measure, whichever comes first, settles it.
+        /// </summary>
+        private bool mLabelPending = true;
+
+        /// <summary>
         /// These handler properties replace the stored handler on assignment rather than adding to
         /// it.
         /// </summary>
@@ -53,15 +59,15 @@
         public ToggleButtonWithLabelControl()
         {
             InitializeComponent();
-            // The label starts with the off text so it isn't empty before the first change of
-            // state.
-            ChangeToggleButtonLabel(false);
+            // The label gets no text here. The owner often sets the state right after creating the
+            // control, and an off text looked up now would be replaced before it is ever shown.
+            // MeasureOverride supplies the off text if the state hasn't changed by then.
         }
 
         private void toggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // The label is updated before the handler is called, so the handler sees text that
-            // already matches the new state.
+            // already matches the new state. This holds before the first measure as well.
             ChangeToggleButtonLabel(true);
             RoutedEventHandler checked1 = Checked;
             if (checked1 != null)
@@ -93,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label its first text if no change of state has done so yet. This happens
+        /// before the children are measured, so the text is part of the first layout and needs no
+        /// second pass.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (mLabelPending)
+            {
+                // A toggle that had been switched on would have set the label already, so the off
+                // text is the right one here.
+                ChangeToggleButtonLabel(false);
+            }
+            return base.MeasureOverride(constraint);
+        }
+
         private void ChangeToggleButtonLabel(bool isChecked)
         {
             // The checked state shows resource WD_SEL_05, and the unchecked state shows WD_SEL_06.
@@ -106,6 +128,8 @@
                 String off = Common.GetResource("WD_SEL_06");
                 labelToggleButton.Text = off;
             }
+            // Cleared last, so a failed lookup leaves the first text still to be set.
+            mLabelPending = false;
         }
     }
 }
